The cluster orchestration contract is one flat interface that mixes unrelated concerns: logoff handlers, health checks, cluster membership, maintenance broadcasts, database connection changes and reboots. A consumer such as the health check service needs only the health part, yet it has to depend on all of it, and any test double has to supply every member. We want consumers to be able to depend on just the membership, health or maintenance side of the cluster. Existing code that uses the full orchestration service must keep compiling and behave exactly as it does today.

The contract today is a single interface with no structure beyond the order of its members. It opens with the logoff handlers, goes straight on to the health check handlers, and then to the component list handlers. Further down, NotifyMaintenanceModeEnabledAsync sits between InstanceHostName and RegisterNewComponentAsync, and RemoveNotActiveComponentAsync sits between GetCertificateList and UpdateSqlServerConnectionInfoAsync. Members that belong together are far apart, and members that have nothing to do with each other are neighbours.

The cost falls on consumers. The health check service registers and unregisters its health handlers, reads the certificate list, asks for the connected protocol adapters and saves the health state. To do that it takes the whole orchestration service, so its dependency also lets it reboot the underlying component or move the SQL Server connection. Nothing in the type says it never should, and a reader has to search the class to find out which part it relies on.

The same breadth hurts tests. A hand-written fake for a health consumer has to implement RegisterLogoffUsersHandler, RegisterNewComponentAsync, UpdateSqlServerConnectionInfoAsync and so on before it compiles, even though none of them is ever called. Every new orchestration member then breaks that fake as well, for a reason unrelated to health.

The members fall into three groups. Membership is who is in the cluster and what role the current instance plays: the component lists and their update handler, the host name, registering and removing components, the preferred instance and the protocol adapter connection state. Health is the health check handlers, saving, running and reading health, plus the data a health check consumes. Maintenance is what disturbs a running cluster: graceful logoff, maintenance mode, connection changes and reboots.

I therefore give each group its own interface and let IClusterOrchestrationService inherit all three with an empty body of its own. Inheritance is the important part. A variable of type IClusterOrchestrationService still exposes every member through normal lookup, and an instance of it converts implicitly to any of the narrow interfaces. A consumer can therefore narrow its dependency one class at a time, with no adapter and no change to the implementation.

I consider two other shapes. Regions or a partial interface would tidy the order, but a consumer would still depend on the whole type, so the actual problem would remain. Separate interfaces that IClusterOrchestrationService does not inherit would be stricter, but they would break every place that calls, say, GetCertificateList on the full type. The health check service does precisely that, so I rule this out.

Placing a few members needs a decision. ConnectedProtocolAdaptersAsync could count as membership, and GetCertificateList could count as maintenance. I keep both with health, because the health check service is a known consumer of both and splitting them off would force it to take three dependencies at once. RegisterProtocolAdapterConnectionStateChanged stays with membership, since it records a change in the cluster rather than reporting on health. Having read the adapter list from the health side and its changes from the membership side is a small asymmetry I accept.

Existing calls keep their meaning. RemoveNotActiveComponentAsync("ms-02") on the full service passes shouldThrow as false today, because that is the declared default. Afterwards the declaration lives in the membership interface with the same default, so the same call still compiles and still passes false. NotifyMaintenanceModeEnabledAsync(600) likewise passes 600 as periodSec and returns a Task<BroadcastResult> both before and after. What differs is a consumer holding only the health contract: neither call compiles there, which is the point.

On the implementing side, a class that declares IClusterOrchestrationService and implements its members as ordinary public methods satisfies the inherited interfaces automatically, because signatures, return types and optional parameters are untouched. The exception is an explicit implementation, written with IClusterOrchestrationService in front of the member name. C# wants the declaring interface there, so such a member would stop compiling. The implementation probably uses public methods, but that has to be checked, and the compiler would point at it immediately if not.

Reflection is the other place where the declaring type shows. Asking typeof(IClusterOrchestrationService) for its methods returns only what that interface itself declares, which becomes nothing. Mocking libraries normally walk the inherited interfaces, so ordinary mocks should keep working, but any hand-written reflection over this interface would need a look. I consider that unlikely for a service contract.

Dependency injection needs care when consumers begin to narrow. The container probably registers only IClusterOrchestrationService, so a constructor asking for the health interface would not resolve until a registration for it exists. That registration has to forward to the same instance. If it created a second one, health handlers registered there would never be seen by the instance that actually orchestrates the cluster. No consumer asks for a narrow type yet, so nothing breaks now, and the forwarding belongs with the first consumer that switches.

Within the groups I also bring related members together. Removing a component follows registering one, the health check handlers sit right before RunHealthCheckAsync, which is probably what triggers them, and broadcasting maintenance mode sits beside the reboot. Member order in an interface has no effect on callers. The documentation comments travel with their members unchanged, and the summary of the full service gains a sentence telling readers to prefer a narrower contract when it is enough, since otherwise nobody would find out that they can.

There is no runtime behaviour here to test in the usual sense, because everything is declaration. What is worth pinning down is the shape: a small test that assigns an IClusterOrchestrationService mock to each of the three narrow types, and a fake that implements only the health contract and compiles without logoff, membership or reboot members. One further check, that registering and unregistering health handlers through the narrow type reaches the same object as through the full type, would guard against the mistaken second instance once forwarding registrations appear.

@@ -12,29 +12,17 @@
 
 /// <summary>
 /// Service to manage the cluster and its orchestration.
+/// Combines the narrower cluster contracts below, prefer one of them when it covers what the consumer needs.
 /// </summary>
-public interface IClusterOrchestrationService
+public interface IClusterOrchestrationService : IClusterMembershipService, IClusterHealthService, IClusterMaintenanceService
 {
-    /// <summary>
-    /// Registers a handler to logoff users gracefully when needed. <see cref="ClusterSharedConfig.DefaultGracefulLogoffTimeoutSec"/>
-    /// </summary>
-    void RegisterLogoffUsersHandler(Action logoffUsersHandler);
-    /// <summary>
-    /// Unregisters a handler to logoff users gracefully when needed.
-    /// </summary>
-    void UnRegisterLogoffUsersHandler(Action logoffUsersHandler);
+}
 
-    /// <summary>
-    /// Register action to be performed when the health check starts or is requested.
-    /// </summary>
-    void RegisterHealthCheckHandlers(Action healthCheckStartRequested,
-        Func<HealthStatusInternalView> healthCheckStatusRequested);
-    /// <summary>
-    /// Unregister action to be performed when the health check starts or is requested.
-    /// </summary>
-    void UnRegisterHealthCheckHandlers(Action healthCheckStartRequested,
-        Func<HealthStatusInternalView> healthCheckStatusRequested);
-
+/// <summary>
+/// Tracks the components which form the cluster and the role of the current instance in it.
+/// </summary>
+public interface IClusterMembershipService
+{
     /// <summary>
     /// Registers a handler triggered when the list of active/inactive connectivity components is updated.
     /// Components are not checked. It caches the results for determined period from passed configs.
@@ -66,16 +54,16 @@
     string InstanceHostName { get; }
 
     /// <summary>
-    /// Broadcasts maintenance period mode to all the components
-    /// </summary>
-    /// <param name="periodSec">Maintenance period in seconds</param>
-    /// <returns>Contains data for tracking the broadcasting result across instances</returns>
-    Task<BroadcastResult> NotifyMaintenanceModeEnabledAsync(int periodSec);
-    /// <summary>
     /// Verifies and registers new component in the DB
     /// </summary>
     /// <returns>True if the component was registered otherwise False</returns>
     Task<bool> RegisterNewComponentAsync(ClusterComponentInfo info);
+    /// <summary>
+    /// Removes the component from the DB if it's not active
+    /// </summary>
+    /// <param name="shouldThrow">throws an exception if the component is active</param>
+    /// <returns>True if the component was removed otherwise False</returns>
+    Task<bool> RemoveNotActiveComponentAsync(string componentId, bool shouldThrow = false);
     /// <summary>
     /// Defines the preferred instance to be active. This is a request to the lowest instance to hand it over to passed instance<br/>
     /// The lowest instance id just marks itself as regular member making it eligable to be boss instance
@@ -90,6 +78,13 @@
     /// Registers connection state change of protocol adapter
     /// </summary>
     Task RegisterProtocolAdapterConnectionStateChanged(string componentId, ComponentType type, bool isConnected);
+}
+
+/// <summary>
+/// Exchanges health check requests, results and the data needed for them across the cluster.
+/// </summary>
+public interface IClusterHealthService
+{
     /// <summary>
     /// Saves the health status of the instance
     /// </summary>
@@ -98,6 +93,16 @@
     /// Retrives the list of connected protocol adapters
     /// </summary>
     Task<List<ClusterManagementServerConnectedPa>> ConnectedProtocolAdaptersAsync();
+    /// <summary>
+    /// Register action to be performed when the health check starts or is requested.
+    /// </summary>
+    void RegisterHealthCheckHandlers(Action healthCheckStartRequested,
+        Func<HealthStatusInternalView> healthCheckStatusRequested);
+    /// <summary>
+    /// Unregister action to be performed when the health check starts or is requested.
+    /// </summary>
+    void UnRegisterHealthCheckHandlers(Action healthCheckStartRequested,
+        Func<HealthStatusInternalView> healthCheckStatusRequested);
     /// <summary>
     /// Runs the health check explicitly
     /// </summary>
@@ -110,17 +115,32 @@
     /// Returns the certificate data held by the orchestration service.
     /// </summary>
     List<CertificateData> GetCertificateList();
+}
+
+/// <summary>
+/// Performs operations which affect the running cluster and its users.
+/// </summary>
+public interface IClusterMaintenanceService
+{
     /// <summary>
-    /// Removes the component from the DB if it's not active
+    /// Registers a handler to logoff users gracefully when needed. <see cref="ClusterSharedConfig.DefaultGracefulLogoffTimeoutSec"/>
     /// </summary>
-    /// <param name="shouldThrow">throws an exception if the component is active</param>
-    /// <returns>True if the component was removed otherwise False</returns>
-    Task<bool> RemoveNotActiveComponentAsync(string componentId, bool shouldThrow = false);
+    void RegisterLogoffUsersHandler(Action logoffUsersHandler);
+    /// <summary>
+    /// Unregisters a handler to logoff users gracefully when needed.
+    /// </summary>
+    void UnRegisterLogoffUsersHandler(Action logoffUsersHandler);
 
     /// <summary>
     /// Updates the connection info (e.g. for failover)
     /// </summary>
     Task<SqlServerConnectionUpdateResult> UpdateSqlServerConnectionInfoAsync(SqlServerConnectionUpdateInfo newConnectionInfo);
+    /// <summary>
+    /// Broadcasts maintenance period mode to all the components
+    /// </summary>
+    /// <param name="periodSec">Maintenance period in seconds</param>
+    /// <returns>Contains data for tracking the broadcasting result across instances</returns>
+    Task<BroadcastResult> NotifyMaintenanceModeEnabledAsync(int periodSec);
     /// <summary>
     /// Reboots underlying platform. It's either a docker container or a process itself
     /// In case of docker it relies on docker restart policy to start the container again
